In the DS tone calculation every level maximum has an equal say in the centre frequency, however faint it is. A maximum far below the strongest one pulls the mean bin towards itself, and if it lies outside the critical band it also gets the whole tone rejected.

Let a caller set, in dB, how far below the strongest maximum another may lie and still count, both for the centre frequency and for the band check. A negative or not-a-number limit should be refused with an argument error. Without a limit, results must stay exactly as they are today.

The averaging loop in CalculateCentreFrequency treats all maxima alike. For each tone it increments numberOfToneGroups and adds the bin from maxLevelIndexOfNP to index, and the level of that bin never enters into it. The existing comment spells out the result: bins 10 and 14 sum to 24 over two groups, the mean bin is 12, and with LowestFrequency 20 and a resolution of 2 the centre is 44. That is so whether the two levels are equal or 20 dB apart.

The acceptance loop has the same trait with a harsher effect. Any maximum below loopStartIndex or above loopEndIndex sets retVal to false, and the loop goes on without ever setting it back. A faint maximum can therefore do damage twice: first it drags the centre, and with it probably the band that is placed around that centre, and then it can fail the tone by lying outside that band.

What makes this awkward is that the method already gathers what it needs to judge. The scan before the averaging loop keeps the highest level in maxSoundPressureLevel, yet neither the averaging loop nor the acceptance loop reads it. A limit measured down from that highest level is the natural use for it, and it needs no new input, since toneLevelOfNP holds a level for each maximum at the same maxIndex + startIndex position.

I considered weighting the mean by level instead. That would soften the pull on the centre, but it would not say which maxima the band check may disregard, so a faint outlier could still reject the tone. It would also replace the plain mean with a different formula. A cut-off keeps the plain mean for whatever counts and gives one rule that both loops can share. Sharing matters: if a maximum were left out of the mean but still tested against the band, moving the centre away from it would make rejection more likely, not less.

The limit should be a property, MaximumLevelDifference, and not a constructor argument or a parameter of CalculateCentreFrequency. The method is an override, so its signature has to stay. PostProcessingFFT creates the object with new FFTToneDS(), and that has to compile and behave as before. With a property the implicit constructor remains, and a caller who wants the limit can set it in an object initialiser. If a variable is declared with the base type, the value has to be set before the assignment or through a cast, which is acceptable for an option that belongs to the DS method only.

The default is positive infinity, and the direction of the comparison needs care so that this really means no change. I ask whether the highest level minus this level is greater than the limit, and count the maximum unless it is. No difference is greater than infinity, so everything counts. A level that is not a number, or two infinite levels that subtract to not-a-number, also gives false for greater than, so such a maximum still counts as it does now. Written the other way round, as less than or equal, the test would silently drop those.

With bins 10 and 14 at 50 dB and 30 dB, the present lines give index 24, two groups, mean bin 12 and centre 44. Under the new lines without a limit the figures are the same. With a limit of 10, the second maximum lies 20 dB down and is skipped, so index is 10 over one group and the centre is 20 plus 2 times 10, which is 40. Bin 14 is then not tested against the band either.

A case with three maxima shows the larger effect: bins 10, 12 and 40 at 50, 48 and 30 dB. Today the sum is 62 over three groups, a mean of about 20.67 and a centre of about 61.33, which sits near none of the maxima. With a limit of 10 the sum is 22 over two groups, the mean is 11 and the centre is 42, between the two strong ones. Whether the tone is then accepted depends on the band around 42, but bin 40 no longer has a vote.

At the edges, a difference exactly equal to the limit still counts, so 50 and 40 dB with a limit of 10 keeps both. A limit of zero keeps only the highest maximum and any that tie with it. A negative limit would exclude even the highest one and leave no group to average over, so the setter refuses it, together with not-a-number, by throwing ArgumentOutOfRangeException. That needs the System namespace imported. The highest level differs from itself by zero, so for ordinary levels at least one maximum always counts. The exception would be a tone whose levels all lie under the starting value of the scan, which is probably too low to matter.

The limit reaches only the centre frequency and the band check. The base class probably works out tone levels from the same arrays in its own code, and whether it should honour the limit as well is a separate question that I would check before widening anything. The comments that speak of every maximum need adjusting, because with a limit set only the counted ones are summed and tested.

Tests should pin the unlimited case first: the same centre and the same verdict as now, including rejection by a faint outlier. Then they should cover a finite limit that moves the centre, a faint maximum outside the band that no longer rejects the tone, and a strong one outside it that still does. The exact boundary, a limit of zero, and the refusal of negative and not-a-number values complete the set. Since the method is protected, the tests probably need a small derived class to reach it.

@@ -3,11 +3,47 @@
  * a critical band exists there and every maximum lies within that band after partial noise pauses
  * are trimmed. The band indices in m_toneData are read after SetCriticalBandBorders has run for
  * this frequency.
+ *
+ * By default every maximum counts. When MaximumLevelDifference is set, maxima lying further below
+ * the highest one than that are left out of both the mean and the containment test.
  */
+using System;
+
 namespace PRIROLOR.BasicEnv.Calculations
 {
     public class FFTToneDS : FFTTone
     {
+        #region Fields
+
+        // Infinity lets every maximum count.
+        private double m_maximumLevelDifference = double.PositiveInfinity;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How far, in dB, a maximum may lie below the highest maximum of the tone and still
+        /// count in the centre frequency and in the critical band check. Unlimited by default.
+        /// </summary>
+        public double MaximumLevelDifference
+        {
+            get { return m_maximumLevelDifference; }
+            set
+            {
+                // A negative limit would leave out even the highest maximum.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The level difference must be zero or greater.");
+                }
+
+                m_maximumLevelDifference = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -30,6 +66,7 @@
 
             for (maxIndex = 0; maxIndex < numberOfTones; maxIndex++)
 			{
+                // The highest level is the reference for MaximumLevelDifference.
                 if (toneLevelOfNP[maxIndex + startIndex] > maxSoundPressureLevel)
                 {
                     maxSoundPressureLevel = toneLevelOfNP[maxIndex + startIndex];
@@ -38,12 +75,15 @@
 
             for (maxIndex = 0; maxIndex < numberOfTones; maxIndex++)
             {
-                ++numberOfToneGroups;
+                if (IsWithinLevelDifference(toneLevelOfNP[maxIndex + startIndex], maxSoundPressureLevel))
+                {
+                    ++numberOfToneGroups;
 
-                // index sums each tone's maximum bin. Example: bins 10 and 14 give 24 over two
-                // groups, so the mean bin is 12. With LowestFrequency 20 and resolution 2, the
-                // centre is 44.
-                index += maxLevelIndexOfNP[maxIndex + startIndex];
+                    // index sums each counted tone's maximum bin. Example: bins 10 and 14 give 24
+                    // over two groups, so the mean bin is 12. With LowestFrequency 20 and
+                    // resolution 2, the centre is 44.
+                    index += maxLevelIndexOfNP[maxIndex + startIndex];
+                }
             }
 
             // Calculate from lowest frequency
@@ -54,26 +94,41 @@
 
             loopStartIndex = m_toneData.CriticalBandStartIndex;
             loopEndIndex = m_toneData.CriticalBandEndIndex;
-            // The band edges are narrowed here, before the containment test, so maxima falling in
-            // skipped pauses count as outside.
+            // The band edges are narrowed here, before the containment test, so tested maxima
+            // falling in skipped pauses count as outside.
             SkipPartialNoisePauses(ref loopStartIndex, ref loopEndIndex); // DS-468-2000 Item 5.5 Note 3
 
             if (retVal)
             {
                 for (maxIndex = 0; maxIndex < numberOfTones; maxIndex++)
                 {
+                    // A maximum left out of the mean must not reject the tone either.
+                    if (!IsWithinLevelDifference(toneLevelOfNP[maxIndex + startIndex], maxSoundPressureLevel))
+                    {
+                        continue;
+                    }
+
                     // If tone maximum value does not found from critical band.
                     if ((loopStartIndex > maxLevelIndexOfNP[maxIndex + startIndex]) ||
                         (loopEndIndex < maxLevelIndexOfNP[maxIndex + startIndex]))
                     {
-                        // The loop does not break, so one maximum outside the band makes the
-                        // result false even if the others fit.
+                        // The loop does not break, so one counted maximum outside the band makes
+                        // the result false even if the others fit.
                         retVal = false;
                     }
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a maximum is close enough to the highest one to count
+        /// </summary>
+        private bool IsWithinLevelDifference(double level, double highestLevel)
+        {
+            // Negated so that a difference that is not a number still counts.
+            return !(highestLevel - level > m_maximumLevelDifference);
         }
 
         #region Overridden
